When the castle top-player panel moves from one stage to another, parts of the previous stage's player can stay behind. While the new player's data is still being fetched, the old leader icon and name sit beside the new score, and a late answer for the earlier player makes the panel draw the new one before that player's data has arrived. After a stage with no record, the player-card click still opens the earlier player. The name row also keeps the spacing of the earlier name. The panel should only ever present, or act on, the stage on show.

The panel is one instance that SetData fills again for each stage, so anything it does not overwrite carries over from the stage before. The score is written at once. The leader icon and name are different: when the player's card reports IsSync, SetUserInfo sends a request and returns, and only the callback draws them. Nothing touches the leader part between the request and the answer.

Take stage 3 with owner 41 and stage 4 with owner 57, where 41 is already drawn and 57's card reports IsSync. Under the present lines, SetData(4) writes the score for 57, sends the request and returns, so the panel pairs 57's score with 41's icon and name until the answer comes. If the answer never comes, the wrong pairing simply stays. With the new lines, the icon is hidden and the name emptied before the request goes out, so the player sees 57's score with a blank leader part, and then 57's icon and name.

The second problem is in the callback. OnCompleteUserDataResuest takes no argument and calls SetLeaderCharIcon, whatever player the answer was for. The card it draws from is the _gamePlayerInfoBasic field, which SetUserInfo overwrites on every call. The answer and the card can therefore belong to different players.

Suppose both 41 and 57 need fetching, and the user goes from stage 3 to stage 4 quickly. The field now holds 57's card. When 41's answer arrives first, the present callback draws 57 from a card whose own data is still on its way, which is exactly the draw that the IsSync check is meant to hold back. With the new lines that answer carries 41, the record on show has 57, and the callback returns without drawing. The answer for 57 then matches and draws the leader part once, from fetched data.

To make that possible the request has to remember whom it was for. The callback handed to OtherUserDataRequest has no parameter, so I wrap it in a lambda that captures the _ownerIndex parameter of that particular SetUserInfo call. Each call has its own captured value, so two outstanding requests cannot overwrite each other's index the way they share the field today.

I considered a running request number instead, where only the latest request may draw. It would also reject answers that are perfectly good. If the user goes from stage 3 to 4 and back to 3, the first answer for 41 concerns the player on show, and comparing owners accepts it while a number would throw it away. The same holds when one player tops two stages. The owner index is what decides whether the answer is useful, so it is the thing to compare.

The third leftover is the record itself. In SetData the null check comes before the assignment to _topUserBasic, so a stage with no record shows the empty panel while the field still points at the earlier stage. OnClickUserInfo reads that field directly. After stage 3 with owner 41 and then an empty stage 5, a click that reaches the component sends ShowPlayerInfoCard with 41, although nothing on the panel mentions that player any more.

I move the assignment ahead of the check, so the field always describes the stage on show, including the case where there is nothing. OnClickUserInfo then returns when there is no record. Whether the button can be pressed while the empty panel is up probably depends on where it sits in the prefab, but the component should not rely on that. One side effect is that a click before any SetData call is now ignored too, where today it fails on the null field.

The same null record also settles a late answer that arrives on an empty stage. Today the answer for 41 still tries to draw into an info panel that has just been hidden. SendMessage does not deliver to inactive objects, so at best those messages are lost. With the new check, a null _topUserBasic ends the callback before any of that starts, and no extra flag is needed to say that a request has been abandoned.

The last leftover is spacing. SetUserName sends SetText to the name label and stops there, so a row arranged for a three-letter name keeps that arrangement when a twelve-letter one follows. The component has an _objectNameSort field for this row, and the program's setup connects it to the name label in the same way as it connects _objectScoreSort to the score label. I send it Sort after each change of the text. I skip this when the field is unassigned, because some prefab may have left it empty without anyone noticing.

Clearing the name and drawing it both change the text, so both should go through one place. I put the SetText and Sort pair in a small helper that takes the string, and let SetUserName keep its name, its lack of parameters and its null check. ClearLeaderInfo hides the icon and passes an empty string to the same helper, so a blank name is laid out like any other.

Order matters in two spots. The clearing happens before the request is handed over, so that an answer delivered immediately is not wiped out again. It also happens after the info panel is switched on, because the name label would not receive SetText inside an inactive panel. SetData already activates the panel before it calls SetUserInfo, and I keep that order. For a card that does not need fetching I do not clear anything, since SetLeaderCharIcon follows directly and there is no moment in which the old player could be seen.

There is one visible cost. If the same player tops two stages in a row and the card still reports IsSync, the leader part goes blank for the length of the request, although the old icon would have been right. I could remember who is currently drawn and keep the icon in that case, but that adds another field that has to stay in step, for a short blank at worst. A simple rule, that a fetch in progress shows nothing, is easier to trust. The header comment needs to say this as well, because it describes when the leader part is drawn.

Tests should hold back the server answers and release them by hand. With 41 drawn and 57 pending, the name text should be empty and the icon inactive; releasing an answer for 41 should leave both as they are, and releasing 57's should fill them. An answer released on an empty stage should draw nothing, and a click there should send no ShowPlayerInfoCard. Going 3, 4, 3 should accept the first answer for 41. The existing expectations, that an active info panel carries the record's score and the player's name and that the click works, must hold unchanged for a card that needs no fetch.

@@ -3,8 +3,9 @@
  * stage's record and shows either the empty panel or the info panel. For a record it fills the
  * score, the leader character icon with the player name, and the deck icons. When the player's
  * info card reports IsSync, the leader icon and name are drawn only after a server request
- * returns. Awake must run before SetData, because it creates the leader icon that
- * SetLeaderCharIcon drives.
+ * returns; until then that part stays blank, and an answer for a player who is no longer on show
+ * is ignored. Awake must run before SetData, because it creates the leader icon that
+ * ClearLeaderInfo and SetLeaderCharIcon drive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,14 @@
 
     public void OnClickUserInfo()
     {
+        // A stage without a record has no player whose card could be opened.
+        if (_topUserBasic == null)
+        {
+            return;
+        }
+
         // Asks components on this same GameObject to open the player card for the owner index of
-        // the record last loaded by SetData.
+        // the record on show.
         gameObject.SendMessage("ShowPlayerInfoCard", _topUserBasic._ownerIndex);
     }
 
@@ -82,16 +89,19 @@
         _objectEmpty.SetActive(false);
         _objectTopUserInfo.SetActive(false);
 
-        // For a stage with no record only the empty panel shows, and _topUserBasic keeps the
-        // previously loaded record.
-        if (_basic == null)
+        // The record is taken over even when it is null, so that neither a click nor a late server
+        // answer can still act on the player of the stage shown before.
+        _topUserBasic = _basic;
+
+        // For a stage with no record only the empty panel shows.
+        if (_topUserBasic == null)
         {
             _objectEmpty.SetActive(true);
             return;
         }
 
-        _topUserBasic = _basic;
-
+        // The panel must be active before it is filled, because inactive objects receive no
+        // messages.
         _objectTopUserInfo.SetActive(true);
 
         SetScore();
@@ -115,7 +125,14 @@
         // the cached card.
         if (_gamePlayerInfoBasic.IsSync())
         {
-            WebServerModule.instance.Request(new OtherUserDataRequest(_ownerIndex, OnCompleteUserDataResuest));
+            // Cleared before the request goes out, so that the previous player is not shown next to
+            // the new score and an immediate answer is not wiped out again.
+            ClearLeaderInfo();
+
+            // The owner index travels with the request, so the callback can tell whose data came
+            // back even if another stage has been selected in the meantime.
+            WebServerModule.instance.Request(
+                new OtherUserDataRequest(_ownerIndex, () => OnCompleteUserDataResuest(_ownerIndex)));
             return;
         }
 
@@ -128,8 +145,31 @@
         {
             return;
         }
-            _objectUserName.SendMessage("SetText", _gamePlayerInfoBasic.GetPlayerName());
-        }
+
+        SetUserNameText(_gamePlayerInfoBasic.GetPlayerName());
+    }
+
+    void SetUserNameText(string _userName)
+    {
+        _objectUserName.SendMessage("SetText", _userName);
+
+        // The name text changes width just as the score does, so its row is laid out again too. A
+        // panel without a sort object for the name keeps its fixed layout.
+        if (_objectNameSort != null)
+        {
+            _objectNameSort.SendMessage("Sort");
+        }
+    }
+
+    /// <summary>
+    /// Blanks the leader icon and the user name while the data of the player on show is still being
+    /// fetched.
+    /// </summary>
+    void ClearLeaderInfo()
+    {
+        _objectCharIcon.SetActive(false);
+        SetUserNameText(string.Empty);
+    }
 
     void SetLeaderCharIcon()
     {
@@ -177,13 +217,20 @@
     #region Response
 
     /// <summary>
-    /// Server callback for the player data request; it draws the leader icon and name from the now
-    /// refreshed card.
+    /// Server callback for the player data request of _ownerIndex; it draws the leader icon and name
+    /// from the now refreshed card, provided that player is still the one on show.
     /// </summary>
-    void OnCompleteUserDataResuest()
-   {
-       SetLeaderCharIcon();
-   }
+    void OnCompleteUserDataResuest(uint _ownerIndex)
+    {
+        // The owner is compared rather than the request, because any answer for the player on show
+        // is good enough, for example after switching to another stage and back.
+        if (_topUserBasic == null || _topUserBasic._ownerIndex != _ownerIndex)
+        {
+            return;
+        }
+
+        SetLeaderCharIcon();
+    }
 
     #endregion
 
